Move on the shaping-step meat slides the sprite to the right for any direction that is not Left, including Count, which is not a side at all. A wrong value therefore looks like a valid hand switch and puts the meat on the wrong side. Only Left and Right should move the meat; any other value should leave it where it is. Left and Right must behave as today.

Move makes a two-way choice with a conditional expression: if direction equals Left the target is -350.0f, and in every other case it is 350.0f. That would be sound if the enum held two values, but the summary above Direction says that Count is not a real side and, in the same breath, that Move treats it as Right. So the code documents a value as meaningless and then gives it a visible meaning. The cause is simply that Right is never tested for; it is whatever remains after Left.

The effect is easy to trace. Take a meat resting at x = -350 and a call to Move with Count. Under the present lines the comparison with Left is false, the target becomes 350.0f, and the sprite slides across to the right in 0.2 seconds, exactly as it would for a real switch. Under the new lines Count matches neither side, the method returns before MoveToX, and no slide starts, so the meat is left at -350. With Left the target is -350.0f both before and after, and with Right it is 350.0f both before and after.

I want a switch that names both sides and returns in its default branch. Testing only for Count would be shorter, but a C# enum can also hold a number with no member behind it, through a cast, and such a value would still drift to the right. Throwing is the other candidate. I decide against it because this is a cosmetic slide in the middle of a step, and an exception there could interrupt the sequence that drives it, which is worse than a sprite that stays put. Removing Count from the enum would also close most of the gap, but the enum is public and other code may refer to that member, so it stays.

ProcessShapeHandPanel picks the argument from handLeft.hold and passes only Left or Right, so it gets the same slide as today: same targets, same 0.2 seconds, same easing and loop type. The comment in Move says the panel waits those 0.2 seconds before its next step, and that pairing must hold, so I keep the duration and the remark. Move returns nothing, so a caller that passes a non-side is not told that no slide began; the summary on Move should say so plainly. The sentence about Count above the enum becomes false and has to change as well.

A test should pin down four inputs: Left ends at -350, Right ends at 350, and both Count and a cast value outside the enum leave the x position as it was. The last two are best started from the left side, because from the right side the present behaviour ends at 350 too and the test would prove nothing.

@@ -29,8 +29,8 @@
 	{
 
 		/// <summary>
-		/// Count is not a real side. Move treats every value other than Left, Count included, as
-		/// Right.
+		/// Count is not a real side. Move slides the meat for Left and Right only and ignores every
+		/// other value, Count included.
 		/// </summary>
 		public enum Direction
 		{
@@ -57,11 +57,28 @@
 			FadeIn(0.5f, EaseType.easeInOutSine, LoopType.none);
 		}
 
+		/// <summary>
+		/// Slides the meat to the given side. A value that is not a side starts no slide, so the
+		/// meat stays where it is.
+		/// </summary>
 		public void Move(ProcessShapeHandMeat.Direction direction)
 		{
-			// Left sends the meat to x = -350 and any other value sends it to +350, over 0.2
-			// seconds. ProcessShapeHandPanel waits the same 0.2 seconds before its next step.
-			MoveToX(direction == ProcessShapeHandMeat.Direction.Left ? -350.0f : 350.0f, 0.2f, EaseType.easeInOutSine, LoopType.none);
+			float targetX;
+			switch (direction)
+			{
+				case ProcessShapeHandMeat.Direction.Left:
+					targetX = -350.0f;
+					break;
+				case ProcessShapeHandMeat.Direction.Right:
+					targetX = 350.0f;
+					break;
+				default:
+					return;
+			}
+
+			// The slide takes 0.2 seconds. ProcessShapeHandPanel waits the same 0.2 seconds before
+			// its next step.
+			MoveToX(targetX, 0.2f, EaseType.easeInOutSine, LoopType.none);
 		}
 
 		public Vector3 GetLocalPositionFromRoot()
